The info text builder always joins fields on a line with "; ", which is hard to read in tall, narrow panes. It has a one-field-per-line mode, but nothing outside can turn it on. Let code using a builder choose that layout, even partway through, with joined output staying the default.

The builder already holds a useSingleFieldLines flag, documented as queuing a line break after each appended field. It is private, declared without a value, and has no accessor beside it, so neither a caller nor a subclass can switch it on. Anyone who wants one field per line has to call NewLine after every Append, as the presenters already do by hand where they want a break.

I expose the existing flag as a public UseSingleFieldLines property. A constructor argument is the other obvious route, but there are several InfoBuilder subclasses in other files, and each would have to pass it along. A property leaves their constructors alone and can be set on any builder once it exists. It has to be public, not protected, because the presenters that append fields work on builders from outside. The flag still starts false, so code that never touches the property keeps the joined layout.

The awkward case is switching the mode on when a field already sits on the current line. Setting only the flag would affect what follows the next field, so that field would still be joined to the previous one with "; ". The setter therefore queues a break when the mode goes on and m_hasField is true. Appending A, switching on and appending B then gives two lines, not "A-caption: a; B-caption: b". NewLine clears m_hasField, so setting true twice in a row does not queue a second break.

An explicit NewLine adds to the automatic break. Today Append("A"), Append("B"), NewLine(), Append("C") gives A and B joined on one line and C on the next. With the property on, A and B each get a line, then comes a blank line, then C. I keep that, since it still separates the groups, and I extend the Append example, which would otherwise hold only for the default. Tests should pin down that sequence in both modes, plus switching on after the first field.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Example: Append("A"), Append("B"), NewLine(), Append("C") gives "A-caption: a;
-        /// B-caption: b", a line break, then "C-caption: c".
+        /// B-caption: b", a line break, then "C-caption: c". With UseSingleFieldLines on, A and B
+        /// each get their own line, and the explicit NewLine() leaves a blank line before C.
         /// </summary>
         public void Append(string fieldId) {
             if (this.cb == null)
@@ -175,6 +176,21 @@
         /// When true, a line break is queued after each appended field.
         /// </summary>
         private bool useSingleFieldLines;
+
+        /// <summary>
+        /// Puts every field on its own line instead of joining fields with "; ". Off by default.
+        /// Can be changed between fields: when turned on while a field already sits on the current
+        /// line, the next field starts a new line.
+        /// </summary>
+        public bool UseSingleFieldLines {
+            get { return this.useSingleFieldLines; }
+            set {
+                this.useSingleFieldLines = value;
+                if (value && m_hasField) {
+                    NewLine();
+                }
+            }
+        }
 
         object item;
         Type itemType;
